The install folder rules are only exercised with an anime series library. Nothing checks that an install folder inside, or containing, an anime movies, cinema movies or cinema series library is refused too, so a regression there would slip through. The tests should cover each of the four library kinds on its own, including a sibling folder whose name merely shares the library's prefix.

`InstallFolderRules` builds one `LibrarySelection` with `AnimeSeries` set to home/Media/Anime and `AnimeMovies` set to a blank string. `CinemaMovies` and `CinemaSeries` stay unset. It then checks that home/Media/Anime/App and home/Media are refused with "separate from every media library", and that home/Media/Anime2 is accepted. So the "every" in that message is only tested for one of the four library kinds. If `Installer.ValidateInstallLocation` skipped, say, `CinemaSeries` when comparing paths, every current test would still pass. The setup window and install tests do use all four libraries, but through `Support.Libraries(home)`, and they never touch this rule.

I want one parameterised case per library kind, with only that library set and the other three left empty. A library filled in alone must be enough to block an overlapping install folder. The existing test already relies on unset and blank libraries being ignored, because it leaves `CinemaMovies` and `CinemaSeries` unset. So a selection with a single property filled is a valid input. xUnit's `[Theory]` with `[InlineData]` fits. Each kind then shows up as its own case in the runner, and a failure names the kind that broke.

To map a kind name onto a property I add a small private helper that switches on the name. It throws `ArgumentException` for a name it does not know, so a typo in the inline data fails loudly and does not quietly test an empty selection. I could call `Support.Libraries(home)` and then blank three of its properties. But that depends on how that helper lays out its folders, and a fresh object is clearer. I leave `InstallFolderRules` as it is and drop none of its checks.

Each case checks three folders. The first is a folder inside the library, which must be refused. The second is the parent folder that contains the library, which must also be refused. The third is a sibling whose name is the library name with "2" appended, which must be accepted and returned unchanged. That last one pins the rule to whole path segments, not a plain string prefix. For kind "CinemaSeries" the library is home/Media/CinemaSeries. home/Media/CinemaSeries/App and home/Media both throw `InvalidOperationException` with "separate from every media library", and home/Media/CinemaSeries2 comes back as the same path. The existing test already uses this sibling pattern with Anime2.

The existing test already passes a trailing "/" and checks the trimmed result, so I do not repeat that. The "AnimeSeries" case overlaps with `InstallFolderRules`. I still include it so all four kinds go through the same code path and read alike in the results. None of these cases install anything or touch the registry, so they do not depend on the registration cleanup in the constructor.

@@ -91,6 +91,21 @@
             Assert.Equal(Path.Combine(home, "Media", "Anime2"), Installer.ValidateInstallLocation(Path.Combine(home, "Media", "Anime2") + "/", libraries));
         }
 
+        [Theory]
+        [InlineData("AnimeSeries")]
+        [InlineData("AnimeMovies")]
+        [InlineData("CinemaMovies")]
+        [InlineData("CinemaSeries")]
+        public void InstallFolderStaysSeparateFromEachLibraryKind(string kind) {
+            string library = Path.Combine(home, "Media", kind);
+            LibrarySelection libraries = OnlyLibrary(kind, library);
+            foreach (string folder in new[] { Path.Combine(library, "App"), Path.Combine(home, "Media") }) {
+                Assert.Contains("separate from every media library", Assert.Throws<InvalidOperationException>(() => Installer.ValidateInstallLocation(folder, libraries)).Message);
+            }
+            string sibling = Path.Combine(home, "Media", kind + "2");
+            Assert.Equal(sibling, Installer.ValidateInstallLocation(sibling, libraries));
+        }
+
         [Fact]
         public void PortChoiceRefusesPortsOutOfRangeOrHeldByAnotherProgram() {
             string error;
@@ -135,5 +150,17 @@
                 Support.Delete(Setup.LegacyInstallRoot);
             }
         }
+
+        private static LibrarySelection OnlyLibrary(string kind, string folder) {
+            LibrarySelection libraries = new LibrarySelection();
+            switch (kind) {
+                case "AnimeSeries": libraries.AnimeSeries = folder; break;
+                case "AnimeMovies": libraries.AnimeMovies = folder; break;
+                case "CinemaMovies": libraries.CinemaMovies = folder; break;
+                case "CinemaSeries": libraries.CinemaSeries = folder; break;
+                default: throw new ArgumentException("Unknown library kind: " + kind);
+            }
+            return libraries;
+        }
     }
 }
